When a package download is cancelled or fails, the start and pack buttons stay disabled, and a half-written zip is left under the real package name, where it may already have overwritten a good one. A finished download also leaves the buttons disabled if the bar never reached 100. An older package in the libs folder blocks the new one, yet the version is still recorded.

Every download should end with a usable form and either the complete new package or the previous one. A newer package should replace the old, a failed replacement must not record the version, and a cancel should not be logged as an error.

The trouble is in how a download ends. DownloadAsync disables downloadSWSSPStartBtn and swSSPPackZIPFileBtn, then awaits DownloadFileTaskAsync straight into targetFile. Enabling them again is left to WebClient_DownloadFileCompleted, which does so in only one case: no cancel, no error, and a progress bar that happens to stand at 100. Every other ending leaves both buttons grey, and the comment beside the disabling lines says that nothing else in these files turns the start button back on.

The error branch resets the bar to 0, logs the error and restores the cancel button text, but never touches the two disabled buttons. A cancel that arrives without an error object matches neither branch, so nothing at all happens on the form. Cancelling is an ordinary action here: the form's input code checks Busy and calls CancelAsync on the WebClient property, so this path deserves the same care as success.

The check against 100 is fragile even when everything goes well. The bar is a display fed by progress events, and WebClient reports a percentage of 0 when the server gives no total size. In that case the whole file arrives, the bar still stands at 0, and the handler decides there is nothing to do. Whether the transfer succeeded is something the awaited task already knows, so I want the form to follow that instead of reading its own progress bar.

The second problem is on disk. DownloadFileTaskAsync creates its target file at the start, so a good package of the same name in the download folder is truncated before the first new byte arrives. If the user then cancels at 3 MB of 12 MB, what remains is a 3 MB file carrying the real package name, and nothing distinguishes it from a complete one. I prefer to write to a neighbouring name with a .part ending and give the file its real name only once the transfer has succeeded.

The third problem is the move into the libs folder. File.Move throws if the destination exists, and the present code catches that, logs it and carries on. The caller never learns of it, so SWUpdater.UpdateStats runs with the new version while the libs folder still holds the old package. For an updater this is the normal second run, not a rare accident, and the updater probably then believes that the installation is current.

I put the transfer into its own method, FetchPackage, which returns true only when the complete file has its final name. DownloadAsync then reads as a sequence: disable the buttons, fetch, show the end on the form, and stop if there is no package. ShowDownloadEnd takes over from the completion handler and always enables both buttons and restores the cancel button text. The bar becomes 100 or 0 according to the result, and the done text appears only on success.

I could keep the handler and add the missing button lines to its other branches. That would still run before the partial file is cleaned up or renamed, so a quick user could start a second download against the same temporary name while the first is tidying up. Calling ShowDownloadEnd after FetchPackage returns closes that gap, and it also means the done text no longer appears before the file is really in place. I still call it before waiting for InstDownloader.Unpacked, because the buttons come back at the end of the transfer today and a long unpack should not hold them.

To tell a cancel from a failure I use the Cancelled flag of the completion event. The exception from the awaited task is less helpful, since a cancel can surface either as a cancelled task or as a web exception. The small handler is attached before DownloadFileTaskAsync attaches its own, so it has run by the time the await resumes. A cancel then gets one informational log entry, while a real transfer error keeps both entries it gets now, one through Info and one through SWError.

Removing the partial file needs some patience. After an aborted request the file handle may be released slightly late, and an immediate File.Delete could fail for that reason alone. DiscardPartFile therefore tries up to five times with 200 ms between attempts, waiting with Task.Delay so that a UI thread is not blocked. If the last attempt also fails, it logs the exception and gives up. A leftover .part file is harmless as a package, because its name does not match, and the next download writes over it once it is free.

Both the rename after the transfer and the move into the libs folder need to replace an existing file, so they share PutInPlace. It uses File.Replace when the target exists and File.Move otherwise. Deleting first and then moving would be shorter, but a failure between the two steps would leave no package at all. File.Replace needs source and target on the same volume. The .part file sits beside its target, and the libs folder is found beneath the download folder, so that holds unless someone has linked in another drive, in which case the failure is logged and the old package remains.

In MoveSSPFile I drop the inner catch and let a failed replacement reach the catch in DownloadAsync. That one logs through SWError just as the inner one does, but the exception now also skips UpdateStats, which is the point. When there is no libs folder, or more than one, I leave things alone: the zip stays in the download folder, the existing note is logged and the version is still recorded. The package was delivered in that case, and refusing to record it would change the outcome for anyone who downloads it without the setup.

Take a cancel at 3 MB of 12 MB with an older complete zip in the download folder. Under the present lines the old zip is gone, a 3 MB file has its name, and both buttons stay disabled. Under the new lines the 3 MB sit in the .part file, which is deleted, the old zip is untouched, the bar returns to 0 and both buttons are enabled. For a completed download without a known size, the present check compares 0 with 100 and leaves the form locked; the new code sets the bar to 100, shows the done text and unlocks it.

Now take a successful download when the single libs folder already holds AllaRel_SW.zip. Today the move throws, the new zip stays behind and the version is recorded anyway. With the new lines the old file is replaced and then the version is recorded. If the old file is locked, the replacement throws, the error is logged, the old package stays in use and UpdateStats is not reached, so the next check can probably offer the version again.

Callers see the same DownloadAsync signature, and it is still async void, so the updater's call needs no change. Tests against a small local server should pin down the file contents after a cancel, after an error and after a success, each with and without an older zip present. They should also check that both buttons are enabled after all three endings, including a response without a length. A locked zip in the libs folder should leave the recorded version alone, while a missing libs folder should still record it.

@@ -1,7 +1,9 @@
 /*
  * Downloads the SW package zip with a new WebClient on each call and reports progress and
- * completion on the form. Once the file is saved, it waits for InstDownloader.Unpacked and moves
- * the zip into the single "*libs" folder found under the target folder. It then records the
+ * the outcome on the form. The zip is written under a temporary name and gets its real one only
+ * when complete, so a cancel or an error leaves an earlier package untouched. Once the file is
+ * saved, it waits for InstDownloader.Unpacked and moves the zip into the single "*libs" folder
+ * found under the target folder, replacing an older package there. It then records the
  * version through SWUpdater.UpdateStats. DownloadString is a synchronous one-off fetch that
  * returns null when offline or on any failure.
  */
@@ -12,6 +14,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace VeltaRio
@@ -40,6 +43,13 @@
             get { return webClient == null ? false : webClient.IsBusy; }
         }
 
+        /// <summary>
+        /// Appended to the package name while the download is still running.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        private const int DiscardAttempts = 5;
+
         private static string heruntergeladenString { get; set; }
 
         /// <summary>
@@ -77,7 +87,7 @@
 
         /// <summary>
         /// async void: failures after the first await are logged to the SW log, and callers cannot
-        /// wait for the result.
+        /// wait for the result. The form is released again however the download ends.
         /// </summary>
         public static async void DownloadAsync(string url, string targetPath, string version)
         {
@@ -99,32 +109,99 @@
             //Progressaenderung
             webClient.DownloadProgressChanged +=
                 new DownloadProgressChangedEventHandler(AsyncDownloadProgress);
-            // Endereignishandler registrieren
-            webClient.DownloadFileCompleted +=
-                new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
-            try
-            {
-                // InstDownloader disables this same start button, and in these files only this
-                // class's completion handler enables it again.
+            try
+            {
+                // InstDownloader disables this same start button, and in these files only
+                // ShowDownloadEnd enables it again.
                 VeltaRio.KLForm.downloadSWSSPStartBtn.Enabled = false;
                 VeltaRio.KLForm.swSSPPackZIPFileBtn.Enabled = false;
-                await webClient.DownloadFileTaskAsync(uri, targetFile);
-
-                // Holds the thread that resumed after the await for 200 ms before continuing.
-                Thread.Sleep(200);
+
+                bool downloaded = await FetchPackage(webClient, uri, targetFile);
+                ShowDownloadEnd(downloaded);
+                if (!downloaded) return;
 
                 // the setup downloaded with the package is unpacked first: the package goes into its libs folder
                 await InstDownloader.Unpacked;
                 // Waiting for Unpacked first means the libs folder from the setup exists before
                 // the search, as long as the unpack succeeded.
                 MoveSSPFile(targetPath, ZIPFileName);
-                // Called whether or not the move took place; only an exception skips it.
+                // Also called when the zip stays in the download folder for lack of a single libs
+                // folder; a failed move throws and skips it.
                 SWUpdater.UpdateStats(version);
             }
             catch (Exception ex)
             {
                 VeltaRio.Log.SWError(ex);
             }
+        }
+
+        /// <summary>
+        /// Downloads to a temporary name beside targetFile and renames only a complete file.
+        /// Returns false after a cancel or an error; both are logged here.
+        /// </summary>
+        private static async Task<bool> FetchPackage(WebClient client, Uri uri, string targetFile)
+        {
+            string partFile = targetFile + PartSuffix;
+            bool cancelled = false;
+
+            // Registered before the download starts, so it has run when the await resumes.
+            client.DownloadFileCompleted +=
+                new AsyncCompletedEventHandler((sender, e) => cancelled = e.Cancelled);
+            try
+            {
+                await client.DownloadFileTaskAsync(uri, partFile);
+
+                // Holds the thread that resumed after the await for 200 ms before continuing.
+                Thread.Sleep(200);
+                PutInPlace(partFile, targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (cancelled)
+                {
+                    VeltaRio.Log.Info("Download of '" + Path.GetFileName(targetFile) + "' cancelled");
+                }
+                else
+                {
+                    VeltaRio.Log.Info(ex);
+                    VeltaRio.Log.SWError(ex);
+                }
+            }
+
+            await DiscardPartFile(partFile);
+            return false;
+        }
+
+        private static async Task DiscardPartFile(string partFile)
+        {
+            // The aborted download may hold the file a moment longer, hence several attempts.
+            for (int attempt = 1; File.Exists(partFile); attempt++)
+            {
+                try
+                {
+                    File.Delete(partFile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == DiscardAttempts)
+                    {
+                        VeltaRio.Log.SWError(ex);
+                        return;
+                    }
+                }
+                await Task.Delay(200);
+            }
+        }
+
+        private static void PutInPlace(string sourceFile, string targetFile)
+        {
+            // Replace keeps the old file if it fails, unlike deleting it before the move.
+            if (File.Exists(targetFile))
+                File.Replace(sourceFile, targetFile, null);
+            else
+                File.Move(sourceFile, targetFile);
         }
 
         [Obsolete]
@@ -142,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the zip cannot be put into the libs folder, so that the caller does not
+        /// record a version that is not installed.
+        /// </summary>
         private static void MoveSSPFile(string downloadFolder, string sspFileName)
         {
             var sspFile = Path.Combine(downloadFolder, sspFileName);
@@ -156,16 +237,8 @@
                 // note is logged.
                 if (libsFolder.Length == 1)
                 {
-                    try
-                    {
-                        // Throws if a file of the same name is already there; the exception is
-                        // logged and the zip remains.
-                        File.Move(sspFile, Path.Combine(libsFolder[0], sspFileName));
-                    }
-                    catch (Exception ex)
-                    {
-                        VeltaRio.Log.SWError(ex);
-                    }
+                    // An older package of the same name is replaced.
+                    PutInPlace(sspFile, Path.Combine(libsFolder[0], sspFileName));
                 }
                 else
                 {
@@ -174,35 +247,22 @@
             }
         }
                 
-        private static void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (!e.Cancelled && e.Error == null)
-            {
-                VeltaRio.KLForm.Invoke(new Action(() =>
-                {
-                    // Re-enables the buttons only when the bar was last set to 100, so a finish
-                    // without a final 100 percent event leaves them disabled.
-                    if (VeltaRio.KLForm.downloadSWSSPProgressBar.Value == 100)
-                    {
-                        VeltaRio.KLForm.downloadSWSSPStartBtn.Enabled = true;
-                        VeltaRio.KLForm.swSSPPackZIPFileBtn.Enabled = true;
-
-                        VeltaRio.KLForm.downloadSWSSPActionDoneLbl.Text = LangStuff.GetText(79);
-                        VeltaRio.KLForm.downloadSWSSPCancelBtn.Text = LangStuff.GetText(2);
-                    }
-                }));
-            }
-            else if (e.Error != null)
-            {
-                // On error, the bar is reset to 0, the error is logged and the cancel button text
-                // is restored on the UI thread.
-                VeltaRio.KLForm.Invoke(new Action(() =>
-                {
-                    VeltaRio.KLForm.downloadSWSSPProgressBar.Value = 0;
-                    VeltaRio.Log.Info(e.Error);
-                    VeltaRio.KLForm.downloadSWSSPCancelBtn.Text = LangStuff.GetText(2);
-                }));
-            }
+        /// <summary>
+        /// Releases the form after a finished, cancelled or failed download.
+        /// </summary>
+        private static void ShowDownloadEnd(bool downloaded)
+        {
+            VeltaRio.KLForm.Invoke(new Action(() =>
+            {
+                // Set here because no 100 percent event comes when the total size is unknown.
+                VeltaRio.KLForm.downloadSWSSPProgressBar.Value = downloaded ? 100 : 0;
+                if (downloaded)
+                    VeltaRio.KLForm.downloadSWSSPActionDoneLbl.Text = LangStuff.GetText(79);
+
+                VeltaRio.KLForm.downloadSWSSPStartBtn.Enabled = true;
+                VeltaRio.KLForm.swSSPPackZIPFileBtn.Enabled = true;
+                VeltaRio.KLForm.downloadSWSSPCancelBtn.Text = LangStuff.GetText(2);
+            }));
         }
 
         private static void AsyncDownloadProgress(object sender,
